Reading through a packing kit lets the caller supply a context object that unpackers can look up, along with the kit itself. Writing has no counterpart: the kit-based write methods start from an empty packing context, so a packer that needs the kit or caller data fails. Let callers hand a context object to every kit-based write: plain text, text with the legacy switch, stream and both fast forms, with the kit available too. The fast write to a text writer and the legacy-switch write should also accept a packing context the caller has prepared. Existing write calls must behave as they do now.

The two directions of this kit are lopsided. The read overload that takes a context creates a packing context, pushes the kit under IPackingKit, pushes the caller's object under TContext, and then unpacks. The header comment promises exactly this for reads, and it has nothing similar to say for writes, because there is nothing to say.

On the write side, the fast write to a TextWriter calls CreatePackingContext and goes straight to Packer.Pack. Its own comment spells out the consequence: a packer that calls Peek for IPackingKit during Pack throws ProgrammerSanityException. The stream write carries a similar remark, that its context has no kit pushed, like the other write paths. So the limitation is known and described, but a caller has no kit-level way around it.

There is a partial way out today. PackAndWrite also exists as an extension on PackingContext, so someone can create a context, push onto it and write from there; the session code in the runtime already creates a context by hand before writing to a TextWriter. That does not help the fast write, which only takes a kit and builds its context inside, nor the string form with the legacy flag, which does the same. Those two are where the need is sharpest.

I therefore want two things. The bodies of the fast write and the legacy-switch write should run on a PackingContext that is passed in, with the kit forms reduced to creating an empty one and delegating. On top of that, each kit-based write gets a sibling that takes a context object and prepares the packing context the way the read side does.

The obvious shape for the siblings would be a generic overload with the same name, PackAndWrite with a trailing TContext, mirroring ReadAndUnpack. C# overload resolution makes that dangerous. The stream form takes a Stream as its last parameter, and a caller passing a variable typed MemoryStream would match a generic TContext parameter exactly, while the Stream overload needs a reference conversion. The compiler would pick the generic one, and an existing call would silently stop writing to its stream.

The fast write shows the same trap inside this very class. The string form passes a StringWriter local named sw to the TextWriter form, and a same-named generic overload would capture that call with TContext inferred as StringWriter. A distinct name removes the whole question, so I use a WithContext suffix on both PackAndWrite and PackAndFastWrite. The new overloads on PackingContext can keep the existing names, because their receiver already separates them from the kit forms, and PackAndWrite has that split today.

I considered simply pushing the kit in the existing kit-based writes. That would fix the IPackingKit lookup but not the caller's own data, and it would change what packers see in calls that work now. A packer could conceivably behave differently depending on whether a kit is present, and I cannot rule that out from here. Leaving those paths with nothing pushed is the safe choice, and the comments can point to the new methods instead.

The preparation itself is one chain of calls: create, push the kit, push the context. I put it in a small private helper and have the reading overload use it as well. That keeps the two directions from drifting apart, since packers and unpackers then find the same two things under the same types. For the read path the result is identical, because the helper makes the same calls in the same order, and the Pop in its finally block still has its matching push.

The new writers do not pop anything. Each call gets its own packing context, nothing else holds it, and it is dropped when the write ends. For the asynchronous form this also matters in the other direction: the pushed object has to remain in place while WriteManual is awaited, and it does, because nothing removes it.

Take a packable object whose packer peeks the kit. Under the present lines, kit.PackAndFastWrite(item) reaches Packer.Pack with an empty context and ends in ProgrammerSanityException. It still does so afterwards, since that call is deliberately unchanged. With kit.PackAndFastWriteWithContext(item, settings), the packer finds the kit under IPackingKit and the settings under their static type, and the text comes back as a string.

For the legacy switch, suppose a type convertable object whose manual converter produces abc. Today PackAndWrite(item, false) gives @abc, and with true it goes through the ordinary packed path instead. Both results stay, because the condition and the @ prefix are kept as they are and only the origin of the context moves. PackAndWriteWithContext(item, false, settings) also gives @abc, with the difference that the converter is handed a context carrying the settings.

Some edges deserve care. The lookup type is the static type argument, so a variable declared as an interface is found under that interface and not under its concrete class; this matches reading. A null context makes Push throw before any packing starts, so neither the text writer nor the stream has been touched by then. I keep the legacy forms async with an await rather than returning the inner task directly, so a failure while creating the context still surfaces through the returned task, as it does now.

A few comments need to follow. The header should say which writers push and which do not, and the stream remark about the other write paths becomes false once some of them do push, so it has to be narrowed to the writes that take no context. I leave out a kit-level TextWriter variant of the ordinary write, because there is no kit-level form of it to mirror, and a caller can already push onto a packing context and use that.

Tests should pin down a packer that peeks both IPackingKit and a caller type, run through each of the five new kit methods, and check that the two fast forms yield the same text. One test should assert that the plain fast write still throws for such a packer. Another should pass a variable typed MemoryStream to PackAndWrite and confirm that bytes reach it, which guards the naming decision. A last one should compare the legacy-switch output with and without a context, for both values of the flag, using an object that ignores the context.

@@ -6,7 +6,8 @@
  * then Formatter.Format, then Writer.Write or WriteStream. A leading '@' marks text made by the
  * manual converters; the async reader checks for it, and the non-legacy writers emit it. The
  * kit-based read overloads push the kit under IPackingKit, and a caller's context under its static
- * type, before unpacking.
+ * type, before unpacking. The WithContext writers push the same two before packing; the kit-based
+ * writers that take no context push nothing.
  */
 namespace ElbeRix.Framework.Serialization
 {
@@ -69,6 +70,16 @@
 
     public static class PackingKitExtension
     {
+        /// <summary>
+        /// Prepares a context for one read or write: the kit is stored under IPackingKit and the
+        /// caller's context under its static type argument, so packers and unpackers find both with
+        /// Peek. Push throws for a null context.
+        /// </summary>
+        private static PackingContext CreatePackingContextWith<TContext>(IPackingKit kit, TContext context)
+        {
+            return kit.CreatePackingContext().Push<IPackingKit>(kit).Push<TContext>(context);
+        }
+
         public static TUnpacked ReadAndUnpack<TUnpacked, TContext>(this IPackingKit kit, string data, TContext context)
             where TUnpacked : class
         {
@@ -85,7 +96,7 @@
             where TUnpacked : class
         {
             // The kit is pushed under IPackingKit so unpackers can Peek it.
-            var packingContext = kit.CreatePackingContext().Push<IPackingKit>(kit).Push<TContext>(context);
+            var packingContext = CreatePackingContextWith<TContext>(kit, context);
             
             try
             {
@@ -199,8 +210,28 @@
         public static void PackAndFastWrite(this IPackingKit kit, ICanBePacked packable, TextWriter writer)
         {
             // Nothing is pushed on this context, so a packer calling Peek<IPackingKit> during Pack
-            // throws ProgrammerSanityException.
-            PackingContext packingContext = kit.CreatePackingContext();
+            // throws ProgrammerSanityException. PackAndFastWriteWithContext is the form for such
+            // packers.
+            kit.CreatePackingContext().PackAndFastWrite(packable, writer);
+        }
+
+        /// <summary>
+        /// Like PackAndFastWrite, but packers can Peek the kit and the given context. The separate
+        /// name is needed: a generic PackAndFastWrite overload ending in a TContext would capture
+        /// calls that pass a StringWriter.
+        /// </summary>
+        public static void PackAndFastWriteWithContext<TContext>(this IPackingKit kit, ICanBePacked packable, TextWriter writer, TContext context)
+        {
+            // Nothing is popped, the packing context is local to this call.
+            CreatePackingContextWith<TContext>(kit, context).PackAndFastWrite(packable, writer);
+        }
+
+        /// <summary>
+        /// Packs on a context prepared by the caller, so packers can Peek whatever was pushed on it.
+        /// Nothing is pushed or popped here.
+        /// </summary>
+        public static void PackAndFastWrite(this PackingContext packingContext, ICanBePacked packable, TextWriter writer)
+        {
             PackingContainer packed = Packer.Pack(packable, packingContext);
             // FastWrite takes the container directly and skips the Formatter.
             packingContext.Writer.FastWrite(packed, writer);
@@ -217,10 +248,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// String form of PackAndFastWriteWithContext.
+        /// </summary>
+        public static string PackAndFastWriteWithContext<TContext>(this IPackingKit kit, ICanBePacked packable, TContext context)
+        {
+            var sb = new StringBuilder();
+
+            // As above, the writer is disposed before sb is read.
+            using (var sw = new StringWriter(sb))
+                kit.PackAndFastWriteWithContext<TContext>(packable, sw, context);
+
+            return sb.ToString();
+        }
+
         public static string PackAndWrite(this IPackingKit kit, ICanBePacked unpacked)
         {
             var packingContext = kit.CreatePackingContext();
             return packingContext.PackAndWrite(unpacked);
+        }
+
+        /// <summary>
+        /// Write counterpart of ReadAndUnpack with a context: packers can Peek the kit under
+        /// IPackingKit and the given context under TContext. The separate name is needed: a generic
+        /// PackAndWrite overload ending in a TContext would capture calls that pass a MemoryStream.
+        /// </summary>
+        public static string PackAndWriteWithContext<TContext>(this IPackingKit kit, ICanBePacked unpacked, TContext context)
+        {
+            return CreatePackingContextWith<TContext>(kit, context).PackAndWrite(unpacked);
         }
 
         /// <summary>
@@ -240,7 +295,25 @@
         /// </summary>
         public static async Task<string> PackAndWrite(this IPackingKit kit, ICanBePacked unpacked, bool legacy)
         {
-            var packingContext = kit.CreatePackingContext();
+            return await kit.CreatePackingContext().PackAndWrite(unpacked, legacy);
+        }
+
+        /// <summary>
+        /// Chooses the format like PackAndWrite with the legacy switch. The kit and the given
+        /// context can be peeked by packers and are also on the context handed to the manual
+        /// converters.
+        /// </summary>
+        public static async Task<string> PackAndWriteWithContext<TContext>(this IPackingKit kit, ICanBePacked unpacked, bool legacy, TContext context)
+        {
+            return await CreatePackingContextWith<TContext>(kit, context).PackAndWrite(unpacked, legacy);
+        }
+
+        /// <summary>
+        /// Runs the legacy switch on a context prepared by the caller. Nothing is pushed or popped
+        /// here.
+        /// </summary>
+        public static async Task<string> PackAndWrite(this PackingContext packingContext, ICanBePacked unpacked, bool legacy)
+        {
             // When legacy is true the test short-circuits, so even a type convertable object is
             // packed through the Formatter rather than its manual converter.
             if (legacy || !(unpacked is ITypeConvertable convertable))
@@ -270,9 +343,19 @@
 
         public static void PackAndWrite(this IPackingKit kit, ICanBePacked unpacked, Stream stream)
         {
-            // Like the other write paths, this context has no kit pushed, and it is discarded
-            // after the call.
+            // Like the other kit-based writes that take no context, this one has no kit pushed,
+            // and its packing context is discarded after the call.
             var packingContext = kit.CreatePackingContext();
+            packingContext.PackAndWrite(unpacked, stream);
+        }
+
+        /// <summary>
+        /// Stream form of PackAndWriteWithContext. The stream is treated as in PackAndWrite.
+        /// </summary>
+        public static void PackAndWriteWithContext<TContext>(this IPackingKit kit, ICanBePacked unpacked, Stream stream, TContext context)
+        {
+            // A null context throws here, before the stream is touched.
+            var packingContext = CreatePackingContextWith<TContext>(kit, context);
             packingContext.PackAndWrite(unpacked, stream);
         }
 
